In the booster tutorial's button handling, steps 1, 3 and 5 each spell out the same rule in full: accept one particular button, move on and claim the press, otherwise refuse it. Only the awaited button differs, and it is hard to spot among the repeated branches. State the rule once so the steps cannot drift apart. Every press must give the same result as today.

In handleButton, steps 1, 3 and 5 each hold a nested if/else of the same shape. Each compares action with one name, calls advance() and returns true on a match, and returns false otherwise. The only thing that varies is the name: getConsuName() at step 1, "MiddleButton" at step 3 and "Play" at step 5. The comment at the top of the method already describes these three steps as one rule, but the code writes that rule out three times. Someone changing how a press is claimed would have to make the same change in three places, and missing one would leave that step of the tutorial behaving differently from the others.

I want the rule in one small private method that takes the pressed action and the expected one, with each step passing its own name. I considered going further and having a switch on _Step return the expected name, so that the three branches collapse into one. That would need a marker for steps that expect nothing, and null is a poor marker because getConsuName() is a virtual getter that could itself return null. Keeping the explicit branches avoids that ambiguity, leaves the step-to-button pairing readable in place, and leaves the handling of step 0 and the remaining steps alone, as the comment describes it.

Take step 3 with action "MiddleButton". Today the comparison succeeds, advance() runs once and the method returns true. With the helper, the expected name is "MiddleButton", the inequality test is false, advance() runs once and the result is again true. Take step 3 with action "Play". Today the else branch returns false without advancing, and the helper returns false before it reaches advance(). The inequality is the exact opposite of the present string equality, so case still matters, and a null on both sides still counts as a match, as it does now.

Order matters in one respect. advance() presumably moves _Step on, so the expected name has to be settled before it runs. It is, because getConsuName() is evaluated as an argument before the helper's body starts, and it is still called once per press at step 1. TutorialModulePreBooster1, TutorialModulePreBooster2 and TutorialModulePreBooster3 override getConsuName(), and the call stays virtual, so each keeps supplying its own consumable. The helper can be private because it serves only this method, and the signature of handleButton does not change. The existing comment stays accurate, so it needs no rewording.

A test should pin down, for each of steps 1, 3 and 5, that the awaited action returns true and advances exactly once, and that any other action returns false and leaves the step where it was. Trying "Play" at step 3 and "MiddleButton" at step 5 would be the most useful negative cases, since they would catch two expected names being swapped. Step 1 is best exercised through a subclass that returns a real consumable name.

@@ -108,6 +108,17 @@
 		}
 	}
 	
+	// Claims the press and moves on only if it is the button the current step waits for.
+	private bool advanceIfExpected(string action, string expected)
+	{
+		if( action != expected )
+		{
+			return false;
+		}
+		advance();
+		return true;
+	}
+	
 	public override bool handleButton(string action)
 	{
 		// Steps 1, 3 and 5 accept only their own button, claim the press and advance; step 0
@@ -118,39 +129,15 @@
 		}
 		else if( _Step == 1 )
 		{
-			if( action == getConsuName() )
-			{
-				advance();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return advanceIfExpected(action, getConsuName());
 		}
 		else if( _Step == 3 )
 		{
-			if( action == "MiddleButton")
-			{
-				advance();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return advanceIfExpected(action, "MiddleButton");
 		}
 		else if( _Step == 5 )
 		{
-			if( action == "Play" )
-			{
-				advance();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return advanceIfExpected(action, "Play");
 		}
 		else
 		{
